The update tests only show that skipping a release hides that exact release. Nothing checks the other half of the promise: skipping an older release must still offer the newer one. Nothing checks that a release published after the skipped one is offered again. If skipping ever silently turned into "never offer updates again", no test would catch it. Both cases should be covered.

The check test starts a site that advertises 9.9.0. It asserts that `Updater.CheckAsync()` offers it with display version 9.9. It asserts that `CheckAsync(skippedVersion: "9.9.0")` returns null. It asserts that `IsNewer` rejects v1.0.0. Every skip assertion uses the same version the site advertises, so the only fact pinned down is that a matching skipped version suppresses the offer. A broken comparison would pass these assertions just as well. That includes treating any non-empty skipped version as "skip everything", or suppressing any release at or below some stored value the wrong way round.

What a user expects from "skip this version" is narrow. It hides that release and nothing else. When a newer release ships, they should hear about it again. Otherwise one click on "skip" quietly stops all future updates, which is the kind of regression nobody notices until much later. So I want two more facts pinned. Skipping a version older than the one on offer still returns the offer. When the site advertises a newer release than the skipped one, that release is offered, and skipping it in turn hides it.

The first fact fits naturally into the existing test, since its site already advertises 9.9.0. Today `CheckAsync(skippedVersion: "9.9.0")` gives null. With the added line, `CheckAsync(skippedVersion: "9.8.0")` must give an info whose Version is "9.9.0". I compare the Version through a null-conditional. If the result is null, the assertion fails cleanly with "9.9.0" expected and null actual, not a null-reference crash. The comment above the assertions describes the skip behaviour, so I extend it to mention the older skipped version.

The second fact needs a site advertising a different version, and each test starts and disposes its own `Site`. A separate test therefore fits the file's pattern better than a second site squeezed into the first test. I use `new Site("9.9.1")`. With `skippedVersion: "9.9.0"` the check must return an info with Version "9.9.1", and with `skippedVersion: "9.9.1"` it must return null. I deliberately assert only the Version. The existing test shows how 9.9.0 displays, but how a three-part version with a non-zero patch displays is a separate concern. Asserting it here would guess at a rule this test is not about. I also leave the URL alone, since the site probably serves the same setup file for any version and that is already covered.

Tests in one xUnit class run sequentially, so the new test's site cannot collide with the others. It disposes its site before ending, like the rest. No existing assertion changes or loosens. The file only gains checks around the skip behaviour, and no helper is needed beyond `Site`, `Updater.CheckAsync` and xUnit's `Assert` class, which the file already uses.

@@ -25,11 +25,24 @@
     {
         using var site = new Site("9.9.0");
         var info = await Updater.CheckAsync();
-        // Version 9.9.0 displays as 9.9. Skipping exactly that version gives null, and v1.0.0 is
-        // not reported as newer.
+        // Version 9.9.0 displays as 9.9. Skipping exactly that version gives null, skipping an
+        // older version still offers 9.9.0, and v1.0.0 is not reported as newer.
         Assert.Equal(("9.9.0", "9.9", "https://nordatia.net/talkterm/TalkTerm-setup.exe"), (info!.Version, info.DisplayVersion, info.Url));
         Assert.Null(await Updater.CheckAsync(skippedVersion: "9.9.0"));
+        Assert.Equal("9.9.0", (await Updater.CheckAsync(skippedVersion: "9.8.0"))?.Version);
         Assert.False(Updater.IsNewer(new UpdateInfo { Version = "v1.0.0" }));
+    }
+
+    [Fact]
+    public async Task SkippingAVersionOnlyHidesThatVersion_NotLaterOnes()
+    {
+        using var site = new Site("9.9.1");
+        // A release newer than the skipped one is offered again, so skipping is never a
+        // permanent opt-out. Skipping the new release in turn hides it.
+        var info = await Updater.CheckAsync(skippedVersion: "9.9.0");
+        Assert.NotNull(info);
+        Assert.Equal("9.9.1", info!.Version);
+        Assert.Null(await Updater.CheckAsync(skippedVersion: "9.9.1"));
     }
 
     [Fact]
